When a vehicle drives from one ground material to another, the surface loop switches abruptly: the old clip is cut in mid-sound and the new one takes over at whatever volume the old one had. On a track that keeps alternating between road and grass this is heard as a hard switch each time. We want an optional setting, in seconds, that lets the old surface sound fade away while the new one comes up from silence. It must be off by default so existing vehicles sound as they do now, and deactivating the surface audio must still silence everything immediately.

The abruptness comes from having a single AudioSource for everything. When the recorded surface differs from the current one, Update calls Source.Stop() and then assigns the next clip to that same Source. One source plays one clip, so the old loop has to end before the new one can exist. The volume belongs to the source rather than to the clip, and nothing around the switch resets it, so the new loop inherits the level of the old one.

The easing at the end of Update does not help. It moves Source.volume by 4 * deltaTime of the gap toward volumeTarget, which smooths changes of level, but at a surface change the level is already near its target. The jump is in the content, not in the volume, so there is nothing for the easing to smooth.

I could fade the one source down, swap the clip at silence, and let the easing bring it back. That needs no second component, but it leaves a gap with no tyre sound at each boundary and delays the new surface until the old one is gone. Overlapping the two loops is what the request describes, and overlap needs two sources. So I add a FadeSource whose only job is to carry the outgoing clip.

At the switch I exchange the two references instead of copying the old clip across. The source that is already playing becomes FadeSource and carries on from its exact playback position, with its pitch and volume intact. The other source becomes Source, is set to volume 0, and goes through the existing clip assignment. The easing then raises it with no separate fade-in logic, so the new option governs only the fade-out, and the rise keeps the rate it already has.

Take an outgoing level and a volumeTarget of 0.1, 60 frames per second, and a CrossfadeTime of 0.5. Under the present lines the old loop is gone in the frame of the change and the new clip sits on a source at 0.1. Under the new lines fadeRate is 0.1 / 0.5 = 0.2 per second, so the old loop loses about 0.0033 per frame and is near 0.05 after a quarter of a second. Meanwhile the new source takes its first step from 0 to about 0.0067 and reaches roughly 0.065 at that same quarter second. With CrossfadeTime at 0, the condition in front of Source.Stop() fails and the switch takes the same path as today.

Quick successive changes need care, since a vehicle can clip a verge and return within the fade. If a second change arrives while FadeSource is still audible, the exchange makes that fading source the current one, and the Source.Stop() that follows ends its remaining tail. The clip that was current gets the fade. That drops the older of the two loops, which has already lost part of its level, and avoids an ever-growing set of sources. I accept that small cut.

A surface with no entry in SoundTable also works: the old loop fades out and the new source simply has no clip to play. If a known surface follows, Source is not playing, so no exchange happens and any fade in progress finishes undisturbed. If the outgoing volume is already 0 at the change, fadeRate is 0 too, but the check after the step sees a volume of 0 and stops the source in the same frame. A negative duration fails the greater-than-zero test and behaves as a cut.

The Active setter has to know about the second source. It stops only Source today, and a looping clip left on FadeSource could keep sounding after deactivation, particularly as Update probably does no work while inactive. The car audio code switches this component inactive right after Init, so that property matters to its caller. I stop both sources there, each behind its own isPlaying check.

The second source must have the same rolloff and distances as the first, or the old surface would change character with distance when it fades. I move those assignments into ConfigureSource and use it for both. FadeSource is added only at the first crossfade, so a vehicle that leaves the option at 0 gets no extra component. The one consequence is that the distance fields are read again at that moment, so changing them after Init could leave the two sources different; setting them beforehand avoids that.

A test should pin down that the default adds no second AudioSource and keeps the volume across a surface change. With a positive duration it should check that both sources play just after the change, that the outgoing one has stopped once the duration has passed, and that setting Active to false mid-fade leaves neither playing. A second change during a fade should never produce a third source.

@@ -24,6 +24,16 @@
 	public float LowestFrequency = 0.6f;
 	public float HighestFrequency = 1.0f;
 	public int Priority = 100;
+	/// <summary>
+	/// Seconds for the outgoing clip to fade out when the surface changes, while the new one rises
+	/// from silence. At 0 the old clip is cut and the new one starts at the current volume.
+	/// </summary>
+	public float CrossfadeTime = 0;
+	
+	// Plays the outgoing clip during a crossfade. Added to the object on first use.
+	AudioSource FadeSource;
+	// Volume that FadeSource loses per second.
+	float fadeRate = 0;
 	
 	Dictionary<GROUND_MATERIAL, AudioClip> 	SoundTable = new Dictionary<GROUND_MATERIAL, AudioClip>();
 	AudioSource Source;
@@ -55,6 +65,9 @@
 			
 			if(!_Active && (Source && Source.isPlaying)) {
 				Source.Stop ();
+			}
+			if(!_Active && (FadeSource && FadeSource.isPlaying)) {
+				FadeSource.Stop ();
 			}
 		}
 	}
@@ -98,10 +111,39 @@
 			
 		volumeTarget = Volume;
 		
+		ConfigureSource(Source);
+	}
+	
+	void ConfigureSource (AudioSource s) {
+		s.volume = 0;
+		s.rolloffMode = Rolloff;
+		s.minDistance = MinDistance;
+		s.maxDistance = MaxDistance;
+	}
+	
+	// Leaves the playing clip on FadeSource and makes the other source the current one. That one
+	// may still be playing the tail of an earlier fade, so the caller stops it before reuse.
+	void StartCrossfade () {
+		if(!FadeSource) {
+			FadeSource = gameObject.AddComponent<AudioSource>();
+			ConfigureSource(FadeSource);
+		}
+		
+		AudioSource outgoing = Source;
+		Source = FadeSource;
+		FadeSource = outgoing;
+		
 		Source.volume = 0;
-		Source.rolloffMode = Rolloff;
-		Source.minDistance = MinDistance;
-		Source.maxDistance = MaxDistance;
+		fadeRate = FadeSource.volume / CrossfadeTime;
+	}
+	
+	void UpdateCrossfade () {
+		if(!FadeSource || !FadeSource.isPlaying) return;
+		
+		FadeSource.volume = Mathf.MoveTowards(FadeSource.volume, 0, fadeRate*Time.deltaTime);
+		if(FadeSource.volume <= 0) {
+			FadeSource.Stop();
+		}
 	}
 	
 	public void SetSurface(GROUND_MATERIAL s) {
@@ -116,6 +158,9 @@
 			_Surface = Surface;
 				
 			if(Source) {
+				if(CrossfadeTime > 0 && Source.isPlaying) {
+					StartCrossfade();
+				}
 				Source.Stop();
 				
 				if(SoundTable.ContainsKey(Surface)) {
@@ -145,5 +190,7 @@
 			// Moves 4 * deltaTime of the gap each frame, about 6.7% at 60 frames per second.
 			Source.volume = Source.volume + ((volumeTarget-Source.volume)*4*(Time.deltaTime));
 		}
+		
+		UpdateCrossfade();
 	}
 }
